The print dialog spells out the difference between sending and returned files several times over. The print handler trims the path box separately for the check and for each kind of file, and it fills the captions with the return wording only to overwrite them for a sending file. The two radio button handlers set the same controls with opposite values, and the decrypted/undecrypted prompt is written twice. Changing a text or a control means finding every copy. State each of these once, with the dialog's texts, visibility, selections and print results exactly as they are today.

The dialog has one real decision in it, whether the file is going to the bank or coming back from it, and the present code restates that decision in pieces. In the print handler the path is read as txtPrintFile.Text.Trim() for controller.CheckInput, again as printFilePath in the return branch, and a third time as filePath in the other branch. All three reads give the same string, but the reader has to confirm that before trusting that the path checked is the path printed.

The captions are harder to follow. sendOrReturn and invalidFilePath start empty, become "银行回盘文件" and "请选择正确的银行返传文件" inside the try, and are then overwritten with "送银行文件" and "请选择正确的送银行文件" when rbtnReturn is not checked. A three-line comment exists mainly to explain that order, because the catch block relies on invalidFilePath holding the right hint by the time something throws. If the values are settled before the try, that dependence on order disappears and the comment can simply state what the captions are for.

So I read rbtnReturn.Checked once into isReturn, choose both captions from it, and test the same variable in the if. Picking a caption from a radio button's state does nothing that needs the protection of the try, so moving it out does not alter which failures get caught. CheckInput already runs ahead of that block and stays there, so its behaviour on an exception is also the same.

The path becomes a single filePath local at the top of the handler. The inner string filePath in the sending branch has to go at the same time, since C# rejects a nested local that reuses the name of one in an enclosing scope. In the return branch the result of controller.Decrpyt is assigned back to filePath. That is safe because the check has already used the original value, and from then on only the decrypted path matters. An empty result still shows invalidFilePath through SimpleMessageBox.Info and returns.

Two examples show the print side. With " D:\a.txt " in the box and the sending option chosen, the present code checks "D:\a.txt", sets the return captions, replaces them with "送银行文件" and "请选择正确的送银行文件", trims again and passes "D:\a.txt" to PrintOtherSendFile. The new code checks "D:\a.txt", picks those same two captions directly and passes the same string. With the return option and chkIsDecrypted unticked, both versions hand the trimmed path to Decrpyt and give whatever comes back to PrintOtherReturnFile along with cboReturnType.SelectedIndex.

I considered folding the two print calls into one conditional expression as well. I leave them as an if and else, because resultObj is declared as object and I would have to check whether both controller methods return compatible types before a conditional would compile. The branches also carry separate comments on what each index means, and those read better beside their own call. Splitting the handler into one method per kind of file is another option, but the early return after a failed decryption would then need a way to signal itself to the caller, which costs more than it saves.

The radio handlers are mirror images: each one shows its own combo box, hides the other, resets the shown one to index 0, sets the prompt and sets the checkbox's visibility. I replace both bodies with a call to ShowPrintMode, which takes a bool saying whether the return side is wanted. Passing the value explicitly, rather than reading rbtnReturn.Checked inside, keeps each handler tied to the button it serves, just as now.

One detail there is easy to lose. Only the combo box being shown is reset; the hidden one keeps its selection until its own button is clicked. Resetting both would look tidier but would be a different rule, so ShowPrintMode picks the shown box first and sets SelectedIndex on that alone. For a click on the return button with the checkbox ticked, the result before and after is cboReturnType visible at index 0, cboSendPrintType hidden, the checkbox visible and the prompt "选择已解密的银行返传文件". For a click on the sending button the prompt is "选择供打印的送银行文件" and the checkbox is hidden.

The return prompt itself appears in two handlers with identical conditional text, so GetReturnPrompt now owns it. The checkbox handler keeps assigning it without asking which mode is active, because it does that today and this work is not meant to alter what the user sees. The old comment about the checkbox handler keeping the prompt in step moves into the summary of that method, reworded to say that both places share it.

Outside the class nothing has to follow. The main form's menu code creates the dialog with the parameterless constructor inside a using statement, and that stays valid; both new methods are private. A test worth having would click each radio button with the checkbox ticked and unticked, then pin the prompt, the three visibility values and the reset index, including that the hidden combo box keeps its selection. On the print side it should pin that an empty decryption result shows the return hint and stops before PrintOtherReturnFile.

@@ -246,33 +246,31 @@
 
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
+            string filePath = txtPrintFile.Text.Trim();
             // A non-empty message means the path failed the check, so nothing is printed.
-            string checkMessage = controller.CheckInput(txtPrintFile.Text.Trim());
+            string checkMessage = controller.CheckInput(filePath);
             if (!string.IsNullOrEmpty(checkMessage))
             {
                 SimpleMessageBox.Warn(checkMessage);
                 return;
             }
 
+            // The captions are settled before the try block, so the catch block can warn with text
+            // that matches the chosen kind of file.
+            bool isReturn = rbtnReturn.Checked;
+            string sendOrReturn = isReturn ? "银行回盘文件" : "送银行文件";
+            string invalidFilePath = isReturn ? "请选择正确的银行返传文件" : "请选择正确的送银行文件";
             object resultObj = null;
-            string sendOrReturn = string.Empty;
-            string invalidFilePath = string.Empty;
             try
             {
-                // The captions default to the return-file case before branching, and the send
-                // branch overwrites them. The catch block then warns with text that matches
-                // whichever branch ran.
-                sendOrReturn = "银行回盘文件";
-                invalidFilePath = "请选择正确的银行返传文件";
-                if (rbtnReturn.Checked)
+                if (isReturn)
                 {
-                    string printFilePath = txtPrintFile.Text.Trim();
                     if (!this.chkIsDecrypted.Checked)
                     {
                         // The decrypted file's path replaces the chosen one. An empty result is
                         // taken as a wrong or unreadable return file.
-                        printFilePath = controller.Decrpyt(printFilePath);
-                        if (string.IsNullOrEmpty(printFilePath))
+                        filePath = controller.Decrpyt(filePath);
+                        if (string.IsNullOrEmpty(filePath))
                         {
                             SimpleMessageBox.Info(invalidFilePath);
                             return;
@@ -280,14 +278,10 @@
                     }
                     // The index is the position in the list: 0 for all records, 1 for successes, 2
                     // for failures.
-                    resultObj = controller.PrintOtherReturnFile(cboReturnType.SelectedIndex, printFilePath);
-
+                    resultObj = controller.PrintOtherReturnFile(cboReturnType.SelectedIndex, filePath);
                 }
                 else
                 {
-                    sendOrReturn = "送银行文件";
-                    invalidFilePath = "请选择正确的送银行文件";
-                    string filePath = txtPrintFile.Text.Trim();
                     // The index is 0 for summary records and 1 for detail records.
                     resultObj = controller.PrintOtherSendFile(cboSendPrintType.SelectedIndex, filePath);
                 }
@@ -314,28 +308,41 @@
 
         private void rbtnSend_Click(object sender, EventArgs e)
         {
-            cboReturnType.Visible = false;
-            cboSendPrintType.Visible = true;
-            // Switching modes always resets the choice to the first item.
-            cboSendPrintType.SelectedIndex = 0;
-            lblPrintFile.Text = "选择供打印的送银行文件";
-            chkIsDecrypted.Visible = false;
+            ShowPrintMode(false);
         }
 
         private void rbtnReturn_Click(object sender, EventArgs e)
         {
-            cboReturnType.Visible = true;
-            cboReturnType.SelectedIndex = 0;
-            cboSendPrintType.Visible = false;
-            // The prompt depends on whether the file is already decrypted. The checkbox handler
-            // below keeps the prompt in step when the box changes.
-            lblPrintFile.Text = chkIsDecrypted.Checked?"选择已解密的银行返传文件":"选择未解密的银行返传文件";
-            chkIsDecrypted.Visible = true;
+            ShowPrintMode(true);
         }
 
         private void chkIsDecrypted_CheckedChanged(object sender, EventArgs e)
         {
-            lblPrintFile.Text = chkIsDecrypted.Checked?"选择已解密的银行返传文件":"选择未解密的银行返传文件";
+            lblPrintFile.Text = GetReturnPrompt();
+        }
+
+        /// <summary>
+        /// Shows the controls and the file prompt for return files or for files sent to the bank.
+        /// </summary>
+        private void ShowPrintMode(bool isReturn)
+        {
+            cboReturnType.Visible = isReturn;
+            cboSendPrintType.Visible = !isReturn;
+            chkIsDecrypted.Visible = isReturn;
+            // Switching modes always resets the shown choice to the first item. The hidden list
+            // keeps its selection.
+            ComboBox shownType = isReturn ? cboReturnType : cboSendPrintType;
+            shownType.SelectedIndex = 0;
+            lblPrintFile.Text = isReturn ? GetReturnPrompt() : "选择供打印的送银行文件";
+        }
+
+        /// <summary>
+        /// The return prompt depends on whether the file is already decrypted. The mode switch and
+        /// the checkbox handler share it, which keeps the prompt in step when the box changes.
+        /// </summary>
+        private string GetReturnPrompt()
+        {
+            return chkIsDecrypted.Checked ? "选择已解密的银行返传文件" : "选择未解密的银行返传文件";
         }
     }
 }
